When the player closes the daily reward dialog through the ad bonus button, today's tile keeps showing the plain amounts, and the doubled ones appear only on icons already flying away. The bonus is easy to miss. Today's tile should visibly count up to the doubled amounts before the items fly, and a dialog opened later must start from the plain amounts again. The doubling must also be right for amounts such as "x1,500", which now turns into "x2,2", and a label without digits must not fail. Closing with OK stays as it is.

The ad bonus is the one choice in this dialog that earns the player something extra, yet the dialog barely shows it. In OutAnimation the doubling lives entirely inside FuncOnSetup, the callback given to each ItemFlyData. Nothing touches the tile itself, so the amount the player has been looking at never changes. The larger number exists only on an icon that is about to fly across the canvas, while the dialog closes around it.

The callback's arithmetic has its own fault. It takes the first digit run with Regex.Match, doubles that, and then writes the result over every digit run in the text. With one plain number this is fine: "x15" gives 15, and the text becomes "x30". With a thousands separator it goes wrong: "x1,500" matches 1 first, doubles it to 2, and replaces both runs, so the player reads "x2,2".

There is a harsher case too. If an item has a Text child holding no digits, the match value is an empty string, and Convert.ToInt32 throws a FormatException on that. This happens inside a callback during the close sequence, which is a poor place for a label to break anything. Whether any tile carries such a label today depends on the prefab, so I treat it as a case to tolerate and do not claim it happens.

What I want is a short count-up on today's tile between the ad confirmation and the flight. The natural spot is just before ItemFlyChore is executed, inside the existing check that there is at least one item to fly. By then the loop has already picked out the items that really fly, so the count-up covers the same set. Yielding there holds back both the flight and the base close animation until the final number stands on the tile.

I considered letting the count-up run alongside the flight, which would add no time to closing. The icon and the tile would then compete for attention, and the tile would be fading or moving while its number is still changing, which probably repeats today's problem in another form. Running it first costs 0.4 seconds, only for the ad choice and only when there is a text to count. That is a delay a caller waiting for the dialog to finish can notice, and I accept it.

Writing to the tile brings a new duty. The amounts come from the tile's own Text components, and the dialog's objects are probably pooled and handed out again. If "x30" stayed on the tile, the next dialog would open with it, and another ad bonus would make it "x60". So I keep each Text together with its plain string in bonusCountTextDic and put the strings back in Cleanup, ahead of base.Cleanup, which probably gives the objects up.

That restoration checks each Text against null first, because Unity objects may already be destroyed when a scene goes away. After the loop the dictionary is cleared, in keeping with how DayTrDic is treated in the same method. When the player chose OK the dictionary is empty and the loop does nothing, so that route leaves the texts untouched.

The other trap is doubling twice. The callback currently reads whatever text the flying item has at that moment. Once the tile has counted up to "x30", an item taken from it would start at "x30" and end at "x60". I therefore take the plain string in the loop, before any counting, and have the callback compute from that. The flying item then shows "x30" whether it was made before or after the tile changed.

For the arithmetic I want one helper that serves both the count-up and the flight. GetBonusCountText takes the plain string and a rate from 0 to 1, and adds that share of each number to itself. At rate 0 the text "x15" stays "x15", at 0.5 it reads "x22" because the fraction is cut off, and at 1 it is "x30". The count-up always finishes with an explicit call at 1, so the last frame's timing cannot leave it one short.

The pattern treats digits followed by comma groups of three as a single number. "x1,500" is then read as 1500 and comes out as "x3,000", with the separator kept because the source had one. A plain "x500" becomes "x1000" without a separator, exactly what the present code gives. Parsing and formatting use the invariant culture, so the device's language cannot change the separator. A text without digits has no match and comes back unchanged.

A text with several separate numbers also changes its result. Today "10 + 5" becomes "20 + 20", since the first number overwrites the second; with each number doubled on its own it becomes "20 + 10". A decimal such as "1.5K" is still not handled properly: the two digit runs are seen as separate numbers, giving "2.10K" where today gives "2.2K". Neither is right, and the amounts on these tiles are probably whole numbers, so I leave decimals out.

I read the confirm type once, at the top of that part of OutAnimation, into withAdBonus, and use it for the tutorial key, the gathering of texts, the count-up and the callback. The callback now runs later than before, and a single value keeps all of them in agreement. The handlers probably refuse clicks by then, but it still has to be checked that the dialog stops being interactable before the base close animation starts, as that animation now begins a little later.

On the tile I assign text.text directly and leave the font alone, so restoring the string is enough to undo everything. The flying item keeps its present treatment, with SetInvariantFont and SetText. The daily reward flows pass the ad flag according to whether today's rewards include a costume, while the attendance calls pass false, so those last ones should never reach the count-up at all.

A test should pin the text rule first: "x15" to "x30", "x1,500" to "x3,000", and a digitless label unchanged. Then it should close a dialog through the ad button, check that today's tile reaches the doubled amount before the items leave, and open a second dialog for the same day to see the plain amount again. A close through OK should show that the tile text never changes and that no count-up wait is added.

@@ -4,14 +4,15 @@
  * the reward state and hands the dialog to DialogModule. OnSetup then fills DayTrDic with each
  * day's tile and marks past, current and locked days, and InAnimation fills a check mark on the
  * current day. The OK and ad-bonus buttons confirm with different types. OutAnimation reads that
- * type to clear the ad tutorial and to double the counts shown on the current day's items as they
- * fly to the canvas, and may then open a costume reward dialog.
+ * type to clear the ad tutorial, and for the ad bonus it counts the current day's items up to
+ * double on their tile before they fly to the canvas. It may then open a costume reward dialog.
  */
 using Melvezo;
 using MT.Common;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,18 @@
         /// keeps a second setup from spawning another.
         /// </summary>
         GameObject tutorialArrow;
+
+        /// <summary>
+        /// Seconds the counts on today's tile take to reach the doubled amount.
+        /// </summary>
+        const float BONUS_COUNT_DURATION = 0.4f;
+
+        /// <summary>
+        /// Count texts on today's tile, each with the plain text it had before the ad bonus was
+        /// counted up. OutAnimation fills it for the ad choice only, and Cleanup puts the plain
+        /// texts back.
+        /// </summary>
+        readonly Dictionary<Text, string> bonusCountTextDic = new Dictionary<Text, string>();
 
         public override string PrefabName { get { return "UI/AttendanceEventDialog"; } }
 
@@ -181,6 +194,17 @@
         /// </summary>
         public override void Cleanup()
         {
+            // The tile texts belong to the prefab instance, so a doubled count left here could show
+            // up in the next dialog.
+            foreach (var pair in bonusCountTextDic)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.text = pair.Value;
+                }
+            }
+            bonusCountTextDic.Clear();
+
             RewardsTr = null;
             DayTrDic.Clear();
             base.Cleanup();
@@ -283,7 +307,9 @@
                 PrefabPool.Despawn(tutorialArrow);
                 tutorialArrow = null;
             }
-            if (ConfirmType == DialogConfirmType.Other)
+            // Read once, so that every step below agrees on whether the bonus applies.
+            var withAdBonus = ConfirmType == DialogConfirmType.Other;
+            if (withAdBonus)
             {
                 Tutorial.AddCleared(DAILY_REWARD_AD);
             }
@@ -307,6 +333,18 @@
                     if (type == TownUtility.ItemFlyType.Invalid)
                         continue;
 
+                    // Taken before the tile counts up, so it always holds the plain amount.
+                    string plainText = null;
+                    if (withAdBonus)
+                    {
+                        var countText = itemTr.FindChildByName<Text>("Text");
+                        if (countText != null)
+                        {
+                            plainText = countText.text;
+                            bonusCountTextDic[countText] = plainText;
+                        }
+                    }
+
                     itemFlyDatas.Add(new TownUtility.ItemFlyData()
                     {
                         Type = type,
@@ -315,16 +353,15 @@
                         FlyDelay = 0.2f,
                         FuncOnSetup = (tr) =>
                         {
-                            // For the ad choice, every digit run in the item's text is replaced by
-                            // twice the first one found, so "x15" becomes "x30".
-                            if(ConfirmType == DialogConfirmType.Other)
+                            // Works from the plain text and not from what the item shows now, so a
+                            // tile that has already counted up is not doubled twice.
+                            if (withAdBonus)
                             {
                                 var text = tr.FindChildByName<Text>("Text");
-                                if (text != null)
+                                if (text != null && plainText != null)
                                 {
-                                    var count = Convert.ToInt32(Regex.Match(text.text, @"\d+").Value);
                                     TextExForLocalize.SetInvariantFont(text, true);
-                                    TextExForLocalize.SetText(text, Regex.Replace(text.text, @"\d+", (count * 2).ToString()));
+                                    TextExForLocalize.SetText(text, GetBonusCountText(plainText, 1f));
                                 }
                             }
                         },
@@ -344,6 +381,11 @@
 
             if (0 < itemFlyDatas.Count)
             {
+                // The doubled amount has to stand on the tile before the items leave it.
+                if (withAdBonus)
+                {
+                    yield return BonusCountAnimation();
+                }
                 itemFlyChore = Chore.Execute(TownUtility.ItemFlyChore(itemFlyDatas, 0.1f));
             }
 
@@ -430,6 +472,50 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Counts the remembered texts up from the plain to the doubled amount. Ends at once when
+        /// today's items have no count text.
+        /// </summary>
+        IEnumerator BonusCountAnimation()
+        {
+            if (bonusCountTextDic.Count == 0)
+            {
+                yield break;
+            }
+
+            var tracker = TimeTracker.Create(BONUS_COUNT_DURATION, ClockType.UnityFrameTime);
+            while (!tracker.IsIntervalOver)
+            {
+                ShowBonusCounts(tracker.IntervalRate01);
+                yield return WaitFor.Update();
+            }
+
+            // Lands on the exact double, whatever rate the last frame left.
+            ShowBonusCounts(1f);
+        }
+
+        void ShowBonusCounts(float rate)
+        {
+            foreach (var pair in bonusCountTextDic)
+            {
+                pair.Key.text = GetBonusCountText(pair.Value, rate);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given share of each number to itself: at rate 1, "x15" becomes "x30" and
+        /// "x1,500" becomes "x3,000". A text without digits is returned as it is.
+        /// </summary>
+        static string GetBonusCountText(string plainText, float rate)
+        {
+            return Regex.Replace(plainText, @"[0-9]+(,[0-9]{3})*", match =>
+            {
+                var count = long.Parse(match.Value.Replace(",", ""), CultureInfo.InvariantCulture);
+                var shown = count + (long)(count * (double)rate);
+                return shown.ToString(match.Value.Contains(",") ? "N0" : "D", CultureInfo.InvariantCulture);
+            });
         }
 
         bool ExistCover(int day)
